Every driver feedback message makes the widget search the children of both its buttons for their text labels, although these normally stay the same for the widget's whole life. That work is repeated mid-race for each message. Filling the widget should stop repeating the search once the labels are known. The texts, the cancel button's visibility and support for inactive buttons must stay as they are.

DisplayFeedback stores the line, fills the message and driver name, then calls GetComponentInChildren with true on m_cancelButton and again on m_actionButton to reach their labels. Each call walks the button's hierarchy until it meets a ZalnoviaText, and the result is thrown away once the text is set. This is not per-frame work, but it runs for every message while the race is live, and the answer is almost certainly the same each time, because the buttons are serialized references on the widget.

I want to keep each label after its first lookup and search again only when there is nothing usable to reuse. Finding both in Awake would be the obvious alternative, but Unity does not run Awake on an object that has never been active, and this widget is filled separately from being shown, so a message could arrive first. Serialized label fields would avoid the search altogether, but every existing prefab or scene would then need wiring, which is too much for this gain. A lookup on first use needs neither. The true argument has to stay, since the cancel button is deactivated for track-limits feedback and its label must still be found if a new search runs while it is inactive.

Take ten messages in a row on one widget. Today that is twenty child searches, two per message. Afterwards the first message does two and the other nine do none, so the total is two. If the first message is TrackLimitsFeedback, the cancel label is still found and given its text, and the button is then hidden; a following message with another action reuses that label, writes the new text and activates the button again, just as it does now.

The kept reference could go stale if something destroys a label and builds a new one. Unity's null comparison treats a destroyed component as null, so testing the label with == null leads to a new search in that case. A button with no label at all still fails when its text is assigned, because the search returns null and nothing hides that. The one difference is that a second text placed ahead of a living label would no longer be picked up; I consider that unlikely for these buttons. The new fields are private and not serialized, so instantiated copies of the widget find their own labels. The button fields keep their names, which matters because one caller reads a private field of this class by name through reflection.

A test should fill the widget twice with different lines and check both button texts after each. It should also start with track-limits feedback, follow it with another action, and confirm that the cancel button comes back with the right text. Destroying a label between two messages and putting a new one in its place would pin down the repeated search. The comment on DisplayFeedback also has to change, since it describes the lookup as part of every fill.

@@ -22,6 +22,11 @@
     public int DriverIndex;
     private DriverFeedback m_line;
 
+    // Labels of the two buttons, found on first use and reused for every later message.
+    // Not serialized, so each instance of the widget looks up its own.
+    private ZalnoviaText m_cancelLabel;
+    private ZalnoviaText m_actionLabel;
+
     /// <summary>
     /// IsVisible follows the animator toggle, while HasLine follows the stored line. Hide alone
     /// leaves the line in place; EndFeedback clears both.
@@ -31,9 +36,9 @@
     public bool HasLine => m_line != null;
 
     /// <summary>
-    /// Only fills the labels; showing the widget is left to Show. GetComponentInChildren is passed
-    /// true, so the labels are found even on inactive buttons. Track-limits feedback hides the
-    /// cancel button, leaving confirm as the only choice.
+    /// Only fills the labels; showing the widget is left to Show. The button labels are searched
+    /// for once and then reused. Track-limits feedback hides the cancel button, leaving confirm
+    /// as the only choice.
     /// </summary>
     public void DisplayFeedback(DriverFeedback playingLine)
     {
@@ -42,10 +47,24 @@
         m_text.text = Game.Localise(m_line.Message.Value);
         m_driverName.text = Game.Race.Cars.GetLocalPlayerCar(DriverIndex).DriverName3Letter;
 
-        m_cancelButton.GetComponentInChildren<ZalnoviaText>(true).text = Game.Localise(m_line.CancelButtonText.Value);
-        m_actionButton.GetComponentInChildren<ZalnoviaText>(true).text = Game.Localise(m_line.ConfirmButtonText.Value);
+        FindLabel(m_cancelButton, ref m_cancelLabel).text = Game.Localise(m_line.CancelButtonText.Value);
+        FindLabel(m_actionButton, ref m_actionLabel).text = Game.Localise(m_line.ConfirmButtonText.Value);
 
         m_cancelButton.gameObject.SetActive(playingLine.FeedbackAction != EFeedbackActionId.TrackLimitsFeedback);
+    }
+
+    /// <summary>
+    /// Returns the known label, searching the button's children only when there is none yet or
+    /// the known one has been destroyed. GetComponentInChildren is passed true, so the label is
+    /// found even on an inactive button.
+    /// </summary>
+    private static ZalnoviaText FindLabel(ZalnoviaButton button, ref ZalnoviaText label)
+    {
+        if (label == null)
+        {
+            label = button.GetComponentInChildren<ZalnoviaText>(true);
+        }
+        return label;
     }
 
     public void Confirm() {
